The CSV import screen cannot be returned to a clean state. After someone types a delimiter, turns headers off, switches on dry run or delete, or finishes a run, the only way back is to undo each control by hand. The previous run's progress, summary and log path also stay on screen until the next run replaces them. I want one action that restores the parsing and run options to what a fresh screen starts with, and one that clears the previous run's outcome. Neither should act while an import is running.

The model is a plain bag of bindable properties. Each scalar one has a backing field and a setter that goes through SetProperty. The header comment says the class has no logic of its own and leaves consistency to whoever writes to it. The defaults that define a fresh screen are spread across the field initializers. hasHeaders, trimWhitespaces and autoSuggestEnabled start true. allowDelete and dryRun have no initializer, so they start false. customDelimiter starts null. Nothing in the class knows these values as a set, so nothing can put them back.

That gap matters most for the options that change what the importer does. DryRun and AllowDelete are the dangerous pair. Someone who turns on delete for one file and then loads another keeps that setting unless they notice it. A "restore defaults" action on the screen needs one place that knows what the defaults are. The model is the natural place because it already owns every one of those values.

The run-status side has the same shape. Progress, Summary and LastLogFilePath describe the last import. The comment above Progress and Summary says they start null and that readers must handle that state. Today they never go back to null, so after one run the screen keeps showing its outcome while the user prepares the next one. Clearing them returns the screen to the state that comment describes.

I considered putting this in the view model, which already handles property changes for SelectedImport, SelectedKeyProperty, CsvFilePath, CustomDelimiter, HasHeaders and TrimWhitespaces. The view model would then have to restate every default the model's initializers already hold. The two copies would drift the first time someone changes one initializer. Keeping the reset beside the fields puts the defaults in one file. I also introduce private constants and use them both in the initializers and in the reset. Then there is exactly one spelling of each default.

For the same reason I give allowDelete and dryRun explicit initializers from constants, even though false is already their implicit value. The reset then reads the same constants the fields start from, and a reader of the reset does not have to remember which fields rely on the implicit default. The comment on AutoSuggestEnabled says the other plain flags start false. That stays true, because DefaultAllowDelete and DefaultDryRun are false.

The reset must write through the public properties, not the backing fields. Every setter goes through SetProperty, so assigning through the property raises change notifications, and the bound controls update. It also matters beyond the UI. The view model reacts to CustomDelimiter, HasHeaders and TrimWhitespaces, probably to re-read or re-preview the file. If the reset wrote the fields directly, the preview would keep reflecting the old delimiter while the checkboxes showed the new one. Going through the properties keeps that reaction working for free.

The scope of the option reset is deliberate. It covers CustomDelimiter, HasHeaders, TrimWhitespaces, AutoSuggestEnabled, AllowDelete and DryRun. It does not touch SelectedImport, SelectedKeyProperty, CsvFilePath or the four collections. Those are the user's choice of what to import, not how to parse it. Clearing SelectedImport would also probably make the view model rebuild the key properties and mappings, which is far more than "restore defaults" should do. The collections are get-only and meant to be changed in place, and their contents come from the view model's own logic, so the model has no business emptying them.

The run-status clear sets Progress, Summary and LastLogFilePath to null. It leaves HasMissingMappings and MissingMappingsWarning alone. Those two describe the current column mappings, not the previous run. The mappings do not change when a run is cleared, so wiping the warning would hide a problem that still exists. Leaving both untouched also respects the existing note that the flag and its text must move together.

Both actions refuse to run while IsWorking is true. Resetting DryRun or AllowDelete mid-import would change the displayed option without changing what the running import does. Nulling Progress while the import is still reporting would only be overwritten a moment later. A model class should not throw for this, so each method returns a bool: false when nothing happened because work is in progress, true otherwise. A caller can bind a command to it, or ignore the result when the button is already disabled while working.

An example of the new behaviour: the user has entered ";" as the delimiter, unticked headers, and ticked DryRun and AllowDelete, with IsWorking false. Today the only way back is four separate control changes. With RestoreDefaultOptions, CustomDelimiter becomes null, HasHeaders true, TrimWhitespaces stays true, AutoSuggestEnabled stays true, and DryRun and AllowDelete become false. The method returns true. The same call while IsWorking is true returns false and leaves ";", the unticked headers, DryRun and AllowDelete exactly as they were.

A second example: after a run, Summary holds a result, Progress holds the last report and LastLogFilePath points at a log. ClearLastRun sets all three to null and returns true. HasMissingMappings stays true and its warning text stays intact if they were set.

On edge cases, SetProperty in this kind of base class usually skips the notification when the value is unchanged, so probably only the properties that actually differ fire. That means resetting a screen that is already at its defaults should cause no re-preview at all. When several parsing options differ, the view model may react once per changed property. That is acceptable for a user-triggered reset, but worth checking if its reaction is expensive. The order of assignments puts the delimiter first and the two parsing flags right after, so the last reaction sees the final parsing state.

The header comment has to change, because the class would no longer have "no logic of its own". I rewrite it to say that the class holds the defaults and can restore them and clear run status, and that it still enforces no rules between other properties. I also extend the Progress and Summary note to say they become null again when the last run is cleared, so readers know that null is not only the before-first-run state.

A test should pin down several things. After changing every option and calling RestoreDefaultOptions, each property equals the value a freshly constructed model reports. The selection properties and CsvFilePath must survive the reset. With IsWorking true, both methods return false and change nothing. ClearLastRun must null the three run-status properties while leaving the missing-mapping pair untouched. A test that subscribes to PropertyChanged should also see notifications for the properties that changed, which confirms the writes went through the setters.

@@ -2,9 +2,11 @@
  * Holds the bindable state of the CSV import screen: the chosen entity type, key property, file,
  * delimiter and parsing flags, plus run status such as progress, result summary, log path and
  * missing-mapping warnings. Each scalar property has a private backing field and writes through
- * SetProperty inherited from BindableBase, so every change goes through one path. The class has no
- * logic of its own and enforces no rules between properties, so whoever writes to it must keep
- * related values consistent.
+ * SetProperty inherited from BindableBase, so every change goes through one path. The only logic it
+ * carries is knowing the defaults of a fresh screen: it can restore the parsing and run options to
+ * them and clear the status of the previous run, both by writing through the public properties so
+ * notifications fire as usual. Beyond that it enforces no rules between properties, so whoever
+ * writes to it must keep related values consistent.
  */
 using Obmerio.Core.ViewModels;
 using Obmerio.Importing.Abstractions;
@@ -18,6 +20,18 @@
 
 public class CsvImporterModel : BindableBase
 {
+    // ── Defaults ───────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Starting values of the options, shared by the field initializers and by
+    /// <see cref="RestoreDefaultOptions"/> so both always agree.
+    /// </summary>
+    private const bool DefaultHasHeaders = true;
+    private const bool DefaultTrimWhitespaces = true;
+    private const bool DefaultAutoSuggestEnabled = true;
+    private const bool DefaultAllowDelete = false;
+    private const bool DefaultDryRun = false;
+
     /// <summary>
     /// These four collections are get-only and created once, so bound views keep the same instance;
     /// change their contents in place, as there is no setter to replace them.
@@ -50,7 +64,7 @@
 
     /// <summary>
     /// Progress and Summary start as null, so bindings and readers must handle the state before any
-    /// import has reported.
+    /// import has reported. They return to null when <see cref="ClearLastRun"/> is called.
     /// </summary>
     private ImportProgress? progress;
     public ImportProgress? Progress
@@ -66,14 +80,14 @@
         set => SetProperty(ref summary, value);
     }
 
-    private bool allowDelete;
+    private bool allowDelete = DefaultAllowDelete;
     public bool AllowDelete
     {
         get => allowDelete;
         set => SetProperty(ref allowDelete, value);
     }
 
-    private bool dryRun;
+    private bool dryRun = DefaultDryRun;
     public bool DryRun
     {
         get => dryRun;
@@ -83,7 +97,7 @@
     /// <summary>
     /// Unlike the other plain flags, which start false, auto-suggest starts enabled.
     /// </summary>
-    private bool autoSuggestEnabled = true;
+    private bool autoSuggestEnabled = DefaultAutoSuggestEnabled;
     public bool AutoSuggestEnabled
     {
         get => autoSuggestEnabled;
@@ -137,7 +151,7 @@
     }
 
     /// <summary>Whether CSV includes headers — default true.</summary>
-    private bool hasHeaders = true;
+    private bool hasHeaders = DefaultHasHeaders;
     public bool HasHeaders
     {
         get => hasHeaders;
@@ -145,10 +159,53 @@
     }
 
     /// <summary>Whether to trim values — default true.</summary>
-    private bool trimWhitespaces = true;
+    private bool trimWhitespaces = DefaultTrimWhitespaces;
     public bool TrimWhitespaces
     {
         get => trimWhitespaces;
         set => SetProperty(ref trimWhitespaces, value);
     }
+
+    // ── Reset ──────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Puts the parsing and run options back to the values a fresh screen starts with: no custom
+    /// delimiter, headers expected, values trimmed, auto-suggest on, delete and dry run off.
+    /// The chosen entity type, key property, file and column mappings are left as they are.
+    /// Each value is written through its property, so bindings and listeners see every change.
+    /// Does nothing and returns false while an import is running.
+    /// </summary>
+    public bool RestoreDefaultOptions()
+    {
+        if (IsWorking)
+        {
+            return false;
+        }
+
+        CustomDelimiter = null;
+        HasHeaders = DefaultHasHeaders;
+        TrimWhitespaces = DefaultTrimWhitespaces;
+        AutoSuggestEnabled = DefaultAutoSuggestEnabled;
+        AllowDelete = DefaultAllowDelete;
+        DryRun = DefaultDryRun;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the outcome of the previous run by setting progress, summary and log path back to
+    /// null. The missing-mapping flag and warning describe the current mappings rather than the
+    /// run, so they are kept. Does nothing and returns false while an import is running.
+    /// </summary>
+    public bool ClearLastRun()
+    {
+        if (IsWorking)
+        {
+            return false;
+        }
+
+        Progress = null;
+        Summary = null;
+        LastLogFilePath = null;
+        return true;
+    }
 }
